Comparing two Object Explorer selections by server treats "." and "localhost" as different servers, although both mean the default instance on the local machine. The usual names for the local machine, including its own machine name, should count as one server, with instance names and ports still told apart. Otherwise, moving between two such nodes looks like a change of server when nothing has changed.

AreOnSameServer builds a SqlConnectionStringBuilder for each selection and compares the two DataSource strings, ignoring case. That is fine for "SQL01\Inst" against "sql01\INST", but it is purely textual. SQL Server clients accept several names for the local machine: ".", "(local)", "localhost" and the machine's own name. Someone who registers the same instance twice under different names gets two nodes that this method calls different servers. ObjectExplorerEvents acts on a negative answer when it compares the new selection with m_PreviousSelection, so such a move probably triggers work meant for a real server change.

I want to fix this in the comparison, since that is where the wrong answer arises. Rewriting the connection strings would affect whatever else reads them. Asking each server for its identity would be more exact, but it needs a query during a selection change, which is too heavy for a helper that only reads strings. So I bring each data source to a common form first: if its host part is one of the known local names, that part becomes ".", and everything after it stays as it is. The final comparison remains String.Equals with InvariantCultureIgnoreCase.

The host part ends at the first backslash or comma, so the instance name and port survive. Take "localhost\DEV" and ".\dev": today the strings differ and the result is false; with the change they become ".\DEV" and ".\dev", which match. Take "localhost\DEV" and ".\TEST": they become ".\DEV" and ".\TEST" and still do not match. "SQL01\Inst" passes through untouched, unless the machine itself is called SQL01, in which case it rightly equals ".\Inst".

Some forms must not be caught by accident. "(localdb)\MSSQLLocalDB" has the host part "(localdb)", which is not "(local)", so it stays distinct. A pipe path starting with a backslash has an empty host part and is left alone, as is an empty data source. A value with a protocol prefix such as "tcp:localhost" is not recognised and still differs from "localhost". I accept that, as I do for loopback addresses: the aim is the common names, not a full parser of data sources. The existing remark about ports also holds, because "localhost,1433" and "localhost" still differ.

The machine name comes from Environment.MachineName and cannot usefully change while the process runs, so reading it once into a static array is enough. The summary and the inline comment both describe how servers are compared, so they need to mention the local names. Tests should pin down that each pair of local names matches, with and without an instance, that differing instances or ports do not, that "(localdb)" stays apart from "(local)", and that remote names compare as they do now.

@@ -11,7 +11,17 @@
 {
     internal static class NodeComparison
     {
+        // Host names that all stand for the machine this process runs on.
+        private static readonly string[] LocalHostNames =
+        {
+            ".",
+            "(local)",
+            "localhost",
+            Environment.MachineName
+        };
+
         /// <summary>
+        /// The usual names for the local machine (".", "(local)", "localhost" and the machine name) count as the same host.
         /// Note that some instance names may have the form "INST1,PORT20" in which case the comparison will fail. 
         /// (comparison happens on the data source part of the connection string)
         ///  </summary>
@@ -31,13 +41,31 @@
                     var connA = new SqlConnectionStringBuilder(selectionA.DatabaseConnection.ConnectionString);
                     var connB = new SqlConnectionStringBuilder(selectionB.DatabaseConnection.ConnectionString);
 
-                    // Only the Data Source values are compared, ignoring case. For example,
-                    // "SQL01\Inst" and "sql01\INST" match, and the database name plays no part.
-                    return String.Equals(connA.DataSource, connB.DataSource, StringComparison.InvariantCultureIgnoreCase);
+                    // Only the Data Source values are compared, ignoring case and the choice of name
+                    // for the local machine. For example, "SQL01\Inst" and "sql01\INST" match, as do
+                    // "." and "localhost", and the database name plays no part.
+                    return String.Equals(
+                        UnifyLocalHostName(connA.DataSource),
+                        UnifyLocalHostName(connB.DataSource),
+                        StringComparison.InvariantCultureIgnoreCase);
                 }
             }
 
             return false;
+        }
+
+        // Replaces any name for the local machine with ".", and keeps the instance name and port.
+        private static string UnifyLocalHostName(string dataSource)
+        {
+            int hostEnd = dataSource.IndexOfAny(new[] { '\\', ',' });
+            string host = hostEnd < 0 ? dataSource : dataSource.Substring(0, hostEnd);
+
+            if (Array.Exists(LocalHostNames, name => String.Equals(name, host, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return "." + dataSource.Substring(host.Length);
+            }
+
+            return dataSource;
         }
 
         public static bool AreInSameDatabase(ISocObjectExplorerNode selectionA, ISocObjectExplorerNode selectionB)
